When someone places a new air-volume part and leaves one of the optional sizes blank (CW, CH or CL, or BW and BD while the box size is set to adjust), the form does not remember the blank. The next time it opens, that size holds a number, normally 0. For the control-device sizes, a zero is then rejected even though the blank was accepted, so the user has to clear the same boxes every time. The form should bring an optional size back blank if it was left blank. Input saved before this change must keep loading as it does today.

The form remembers the last input in application Parameters under a prefix the caller supplies. Each size is stored as a plain double taken from ValueDouble and is read back by assigning ValueDouble. That is enough for a box that holds a number. It loses information for a box the user left empty, because a double has no way to say that nothing was entered.

The loss matters because blank is a legitimate answer for some of these boxes. The comment in the validation says the control-device boxes keep the edit-mode rule outside edit mode too, so they may be left blank. BW and BD are checked only while IsAdjustAirVolumeSize is off, so they can also be empty on a form that passes. W, H and BL are different: outside edit mode they must be non-blank and greater than zero.

Take a placement with IsControlDeviceSize on, CW at 300, CH at 200 and CL blank. At present the save writes 300, 200 and whatever ValueDouble gives for an empty box, which is probably 0. On the next opening CL is assigned that 0 and shows it as if the user had typed it. Validation then sees a non-blank box that is not above zero and reports CL, although the user has repeated exactly what was accepted before. With the new behaviour the save also records that CL was blank. The reload assigns the number and then clears the text, so CL comes back empty while CW and CH still show 300 and 200.

The simplest alternative is to treat a stored 0 as blank when loading. I reject it because it guesses. A zero the user really typed into a disabled box would vanish, and input saved earlier would start to load differently. Skipping the write for a blank box is no better: the store would keep the number from the previous save, and an old CL of 150 would reappear where the user had cleared it. Loosening the validation to accept zero would hide the symptom and let a meaningless size through.

So I record blankness explicitly, in a companion boolean whose key is the size's own key plus _Empty. The number is still written under its existing key with the same value, so anything that reads the stored numbers gets what it gets now. When the companion key is absent the default is false. Input saved earlier therefore loads its numbers exactly as before, including a 0 that may once have been a blank. Nothing in that older data says which it was, so I leave it alone.

One detail is easy to get wrong. Application Parameters persist between saves, so the flag has to be written as false as well as true. If only true were written, a user who leaves CL blank once and enters 150 the next time would have 150 stored next to a stale true, and the form would blank a size that was really given. Writing the result of the empty-text test on every save means the flag always describes the number beside it.

Order matters on loading too. The number is assigned first and the text cleared afterwards, so the flag wins over the value. The parts item lookup runs after the sizes are restored and takes its input from the boxes. A BW or BD that comes back blank should give that lookup the same number as today, because the number saved for it was itself read from a blank box. I would still confirm this with a quick check on ValueBox.

I limit this to the five sizes that can be blank on a valid form: BW, BD, CW, CH and CL. BL keeps its direct read and write, since a remembered blank there would only bring back input that fails. Because five boxes need the same pair of steps in both directions, I put each direction in one small private method instead of repeating the flag handling. The _Empty suffix is then spelled once for saving and once for loading, and the two must match.

The comment in the validation deserves a few more words, because it is where the rule behind all this lives. It says blanks are allowed but not that a zero is reported, nor that restoring depends on the difference. The validation itself stays the same. No new message or label is needed either, so the class of the same name that carries this form's language texts is unaffected.

A test should save with CL blank and CW at 300, load into a fresh control under the same prefix, and expect an empty CL text and 300 in CW. It should then save CL as 150 over that and expect 150 back, which catches a stale flag. A third case stores only the numbers, without any flag, and expects them to appear unchanged. The same round trip with IsAdjustAirVolumeSize on and BW and BD blank covers the other pair.

@@ -398,14 +398,14 @@
         {
             IsAdjustAirVolumeSize = ValleLia.Application.Parameters.GetBoolean(prmKey + "IsAdjustAirVolumeSize", true);
             comboBoxBL.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "Length", comboBoxBL.ValueDouble);
-            comboBoxBW.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "Width", comboBoxBW.ValueDouble);
-            comboBoxBD.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "Depth", comboBoxBD.ValueDouble);
+            RestoreOptionalSize(prmKey + "Width", comboBoxBW);
+            RestoreOptionalSize(prmKey + "Depth", comboBoxBD);
             comboBoxW.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "W", comboBoxW.ValueDouble);
             comboBoxH.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "H", comboBoxH.ValueDouble);
             IsControlDeviceSize = ValleLia.Application.Parameters.GetBoolean(prmKey + "IsControlDeviceSize", true);
-            comboBoxCW.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "ControlDevice_CW", comboBoxCW.ValueDouble);
-            comboBoxCH.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "ControlDevice_CH", comboBoxCH.ValueDouble);
-            comboBoxCL.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "ControlDevice_CL", comboBoxCL.ValueDouble);
+            RestoreOptionalSize(prmKey + "ControlDevice_CW", comboBoxCW);
+            RestoreOptionalSize(prmKey + "ControlDevice_CH", comboBoxCH);
+            RestoreOptionalSize(prmKey + "ControlDevice_CL", comboBoxCL);
 
             // The parts item is looked up from the box values just restored. Its name property
             // becomes the fallback for PartsName, used only when no name was saved under prmKey.
@@ -464,14 +464,14 @@
             }
             ValleLia.Application.Parameters.set_Boolean(prmKey + "IsAdjustAirVolumeSize", IsAdjustAirVolumeSize);
             ValleLia.Application.Parameters.set_Double(prmKey + "Length", comboBoxBL.ValueDouble);
-            ValleLia.Application.Parameters.set_Double(prmKey + "Width", comboBoxBW.ValueDouble);
-            ValleLia.Application.Parameters.set_Double(prmKey + "Depth", comboBoxBD.ValueDouble);
+            SaveOptionalSize(prmKey + "Width", comboBoxBW);
+            SaveOptionalSize(prmKey + "Depth", comboBoxBD);
             ValleLia.Application.Parameters.set_Double(prmKey + "W", comboBoxW.ValueDouble);
             ValleLia.Application.Parameters.set_Double(prmKey + "H", comboBoxH.ValueDouble);
             ValleLia.Application.Parameters.set_Boolean(prmKey + "IsControlDeviceSize", IsControlDeviceSize);
-            ValleLia.Application.Parameters.set_Double(prmKey + "ControlDevice_CW", comboBoxCW.ValueDouble);
-            ValleLia.Application.Parameters.set_Double(prmKey + "ControlDevice_CH", comboBoxCH.ValueDouble);
-            ValleLia.Application.Parameters.set_Double(prmKey + "ControlDevice_CL", comboBoxCL.ValueDouble);
+            SaveOptionalSize(prmKey + "ControlDevice_CW", comboBoxCW);
+            SaveOptionalSize(prmKey + "ControlDevice_CH", comboBoxCH);
+            SaveOptionalSize(prmKey + "ControlDevice_CL", comboBoxCL);
             ValleLia.Application.Parameters.set_String(prmKey + "PartsName", propertyPanel.PartsName);
             ValleLia.Application.Parameters.set_String(prmKey + "PartsNo", propertyPanel.PartsNo);
             ValleLia.Application.Parameters.set_String(prmKey + "PartsCode", propertyPanel.PartsCode);
@@ -493,6 +493,33 @@
         }
 
         /// <summary>
+        /// Restores a size that may be left blank from application Parameters. A size remembered
+        /// as blank comes back blank. Input saved without the *_Empty flag does not tell a blank
+        /// from a zero, so its number is shown as it stands.
+        /// </summary>
+        private void RestoreOptionalSize(string key, ValleLia.Forms.Controls.ValueBox box)
+        {
+            box.ValueDouble = ValleLia.Application.Parameters.GetDouble(key, box.ValueDouble);
+            // The text is cleared after the numeric assignment so that the flag wins.
+            if (ValleLia.Application.Parameters.GetBoolean(key + "_Empty", false))
+            {
+                box.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Saves a size that may be left blank to application Parameters, together with a *_Empty
+        /// flag, because ValueDouble alone cannot show that the box was blank.
+        /// </summary>
+        private void SaveOptionalSize(string key, ValleLia.Forms.Controls.ValueBox box)
+        {
+            ValleLia.Application.Parameters.set_Double(key, box.ValueDouble);
+            // The flag is written when false too. Values from earlier saves stay in the store, so
+            // an old true would otherwise blank a size that was entered later.
+            ValleLia.Application.Parameters.set_Boolean(key + "_Empty", string.IsNullOrEmpty(box.Text));
+        }
+
+        /// <summary>
         /// Returns the labels of the fields that fail; an empty collection means the input passed.
         /// BW and BD are checked only while IsAdjustAirVolumeSize is off, and the C boxes only
         /// while IsControlDeviceSize is on.
@@ -547,7 +574,8 @@
             {
                 // Outside edit mode, W, H, BL (and BW and BD when not adjusting) must be non-blank
                 // and greater than zero. The control-device boxes below keep the edit-mode rule,
-                // so they may be left blank.
+                // so they may be left blank, while a zero is reported. AcquireParameters therefore
+                // has to bring a size that was left blank back as blank and not as 0.
                 if (string.IsNullOrEmpty(comboBoxW.Text) || comboBoxW.ValueDouble <= 0d)
                 {
                     errors.Add("W(幅)");
